The seed shop row decides five separate times whether an offer gets listed and how it is taken from the pool, and three times how its price grows with repeated purchases. The copies have drifted: one carries a fallback price that can never apply, and several test a condition that always holds. Changing a listing limit or a price rule means finding every copy, and a missed one gives wrong offers. Each rule should exist once, with the limits easy to find. Players must see the same offers, prices, values and order as today.

Init builds five kinds of offer: seed power, total profit, crop profit, crop count and crop-price cut. Each one ends in the same passage. It compares the seed count with the price, falls back to comparing goodsList.Count with a number, takes an object from the pool, parents it, resets its scale, initialises it, and appends to goodsList and goodsTypeList. Only the goods type, crop, price, value and number differ between the five.

That repetition matters because the two lists are parallel. An object and the type it returns to the pool under have to be appended together, and today that promise is kept by hand in five places. A sixth kind of offer, or a small change to how an offer is set up, means copying the passage again and hoping nothing is left out.

The price growth is repeated as well. Total profit and the crop-price cut multiply by 10 for each completed cycle, while the count offer multiplies by 1000. The loops are otherwise identical, so the factor is the only real input besides the base price and the number of cycles.

The copies also contain conditions that do nothing. In the total-profit passage the price is chosen with count < 50, falling back to a GoldNum made from "100ZZ", but that choice sits inside a block that requires count < 30. The fallback is therefore unreachable. A reader could easily believe that total profit ends at a fixed price when in fact it disappears from the row.

The other idle conditions are the tier checks on the three cycling offers. The tier is a remainder by the length of the value list and is then compared with that same length. For a purchase count of zero or more it is always smaller. An empty value list would not be rescued by the check either, because the remainder itself fails first, so dropping the comparison loses no protection.

I want two private methods: AddOffer, which owns the gate and the setup, and GetCyclePrice, which owns the repeated multiplication. I considered a table describing all five kinds and a single loop over it. But seed power and crop profit are one-way ladders, two kinds vanish at a cycle limit, and the count offer switches to a fixed price. A table would need a flag for each of those differences, and it would be harder to read than five short passages that say plainly what each kind does.

The listing numbers become named constants next to the lists: 4 for seed power, total profit and crop profit, 6 for crop count, and 8 for the crop-price cut. They have to stay separate. The comparison uses the running size of the row, so the higher numbers let kinds that are built later appear even when they are unaffordable. Folding them into one limit would change which offers show. The cycle limits 30 and 43 get names too, since 30 governs two different kinds.

The total-profit example already in the comments is a good check. With 5 values and 12 purchases the tier is 2 and the completed cycles are 2. Today the loop runs twice and turns seed_AllProfitsPrice[2] into 100 times itself, and the choice against 50 then returns that same price. Under the new code GetCyclePrice receives that entry, 2 cycles and the factor 10, and returns the same hundredfold price. At 150 purchases the cycle is 30, and the offer is absent both before and after.

The count offer needs more care because it must never be dropped by its cycle limit. At 42 completed cycles it is the base price multiplied by 1000 forty-two times; at 43 it is the fixed "25ZZ" price. Today the loop sits under one count < 43 test and the choice under a second. One conditional expression can express both: below the limit it scales, otherwise it uses the literal. The boundary stays strictly below 43.

For the other two cycling kinds, I put the cycle test where the idle tier check stood. The structure stays flat and the condition that actually decides whether the offer exists is the one a reader meets first. The total-profit cycle needs its own name there, allProfitsCycle, because it lives at method level, and C# rejects the later loops declaring a nested local called count if the outer scope already has one. The comment that refers to count in that example has to follow the new name.

The gate must keep its exact form: greater than or equal on the seed count, or strictly fewer than the limit already listed. If the player can afford nothing and the row holds three offers, a crop-profit offer goes in as the fourth; with four listed it does not. A crop-count offer would still be accepted at four or five. An offer priced at exactly the current seed count is always listed. The check has to read goodsList.Count at the moment of each call, and it does, because AddOffer uses the field rather than a value passed in.

The order of the five calls stays as it is too, because it decides which unaffordable offers claim the early places. The comment explaining that belongs with the gate now, instead of beside the seed-power offer, where it described only one of the passages it applied to.

Nothing outside has to change. SlotMain reads the first entry of goodsList and goodsTypeList after calling Init, and the shop tests look prices up by finding a type's position in one list and using it in the other. Both lists keep their names and types, and both are still filled in step. The one technical point I would watch is that the multiplier becomes an int parameter rather than a literal; GoldNum probably multiplies by an int in the same way, and a build will settle that immediately.

Tests should pin the results rather than the new methods. I would check total profit at 12 purchases with five values and at both sides of 30 cycles, the crop-price cut at the same boundary, and the count offer at 42 and 43 cycles. A poor player with several planted crops would exercise the limits of 4, 6 and 8, and a price equal to the seed count would fix the inclusive comparison. Checking that each listed object matches the type at the same position would guard the pairing that recycling depends on.

@@ -20,6 +20,17 @@
     internal List<GameObject> goodsList = new List<GameObject>();
     internal List<GoodsType> goodsTypeList = new List<GoodsType>();
 
+    // An unaffordable offer is still listed while the row holds fewer offers than the limit of its
+    // kind. Crop-count and crop-price offers are built later and have higher limits.
+    private const int baseListLimit = 4;
+    private const int addCountListLimit = 6;
+    private const int cutPriceListLimit = 8;
+
+    // Completed cycles from which total-profit and crop-price offers are dropped, and from which
+    // the count offer switches to its fixed price.
+    private const int dropCycle = 30;
+    private const int fixedPriceCycle = 43;
+
     public override void Init()
     {
         for (int i = 0; i < goodsList.Count; i++)
@@ -46,48 +57,22 @@
         {
             int value = ManagerData.Instance.dataGoods.seed_AddSeedPowerValue[goodsIndex];
             GoldNum proie = ManagerData.Instance.dataGoods.seed_AddSeedPowerPrice[goodsIndex];
-            // Affordable offers are always added; unaffordable ones only while the list is below
-            // its threshold. Since the threshold compares against the running count, offers built
-            // earlier in this method are the likeliest to appear when unaffordable.
-            if (ManagerData.Instance.dataSeed.GetSeedCount() >= proie || goodsList.Count < 4)
-            {
-                GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.SeedAddSeedPower);
-                offer.transform.SetParent(this.transform);
-                offer.transform.localScale = Vector3.one;
-                offer.GetComponent<GoodsBase>().Init(CropType.Crop1, proie, value);
-                goodsList.Add(offer);
-                goodsTypeList.Add(GoodsType.SeedAddSeedPower);
-            }
+            AddOffer(GoodsType.SeedAddSeedPower, CropType.Crop1, proie, value, baseListLimit);
         }
 
         // 总产量
         int index = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedAllProfits) % ManagerData.Instance.dataGoods.seed_AllProfitsValue.Count;
         // The purchase count splits into a tier and a cycle. With 5 values and 12 purchases, index
-        // is 12 % 5 = 2 and count is 12 / 5 = 2, so the price is seed_AllProfitsPrice[2] × 100.
-        if (index < ManagerData.Instance.dataGoods.seed_AllProfitsValue.Count)
+        // is 12 % 5 = 2 and allProfitsCycle is 12 / 5 = 2, so the price is
+        // seed_AllProfitsPrice[2] × 100.
+        int allProfitsCycle = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedAllProfits) / ManagerData.Instance.dataGoods.seed_AllProfitsValue.Count;
+        if (allProfitsCycle < dropCycle)
         {
             int value = ManagerData.Instance.dataGoods.seed_AllProfitsValue[index];
             // Each full cycle through the values multiplies the price by 10. From 30 cycles on, the
             // offer is dropped.
-            int count = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedAllProfits) / ManagerData.Instance.dataGoods.seed_AllProfitsValue.Count;
-            GoldNum proie = ManagerData.Instance.dataGoods.seed_AllProfitsPrice[index];
-            if (count < 30)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    proie *= 10;
-                }
-                GoldNum proieCount = count < 50 ? proie : new GoldNum("100ZZ");
-                if (ManagerData.Instance.dataSeed.GetSeedCount() >= proieCount || goodsList.Count < 4)
-                {
-                    GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.SeedAllProfits);
-                    offer.transform.SetParent(this.transform);
-                    offer.transform.localScale = Vector3.one;
-                    offer.GetComponent<GoodsBase>().Init(CropType.Crop1, proieCount, value);
-                    goodsList.Add(offer);
-                    goodsTypeList.Add(GoodsType.SeedAllProfits);
-                }
-            }
+            GoldNum proie = GetCyclePrice(ManagerData.Instance.dataGoods.seed_AllProfitsPrice[index], allProfitsCycle, 10);
+            AddOffer(GoodsType.SeedAllProfits, CropType.Crop1, proie, value, baseListLimit);
         }
 
         // 产量
@@ -104,15 +89,7 @@
                 {
                     int value = ManagerData.Instance.dataGoods.seed_ProfitsValue[tierIndex];
                     GoldNum proie = ManagerData.Instance.dataGoods.seed_ProfitsPrice[(int)cropType][tierIndex];
-                    if (ManagerData.Instance.dataSeed.GetSeedCount() >= proie || goodsList.Count < 4)
-                    {
-                        GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.SeedCropProfits);
-                        offer.transform.SetParent(this.transform);
-                        offer.transform.localScale = Vector3.one;
-                        offer.GetComponent<GoodsBase>().Init(cropType, proie, value);
-                        goodsList.Add(offer);
-                        goodsTypeList.Add(GoodsType.SeedCropProfits);
-                    }
+                    AddOffer(GoodsType.SeedCropProfits, cropType, proie, value, baseListLimit);
                 }
 
             }
@@ -130,33 +107,14 @@
                 // each cycle multiplies the price by 1000. With 4 values and 9 purchases, the tier
                 // is 1, count is 2, and the price is seed_AddCountPrice[crop][1] × 1,000,000.
                 int tierIndex = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedAddCropCount, cropType) % ManagerData.Instance.dataGoods.seed_AddCountValue.Count;
-                if (tierIndex < ManagerData.Instance.dataGoods.seed_AddCountValue.Count)
-                {
-                    int value = ManagerData.Instance.dataGoods.seed_AddCountValue[tierIndex];
-                    int count = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedAddCropCount, cropType) / ManagerData.Instance.dataGoods.seed_AddCountValue.Count;
-                    GoldNum proie = ManagerData.Instance.dataGoods.seed_AddCountPrice[(int)cropType][tierIndex];
-                    // 贵的商品不再刷新
-                    if (count < 43)
-                    {
-                        for (int j = 0; j < count; j++)
-                        {
-                            proie *= 1000;
-                        }
-                    }
-                    // From 43 cycles on the offer is not dropped; it is priced with a fixed
-                    // GoldNum parsed from a literal instead. The gate below uses a threshold of 6
-                    // rather than 4.
-                    GoldNum proieCount = count < 43 ? proie : new GoldNum("25ZZ");
-                    if (ManagerData.Instance.dataSeed.GetSeedCount() >= proieCount || goodsList.Count < 6)
-                    {
-                        GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.SeedAddCropCount);
-                        offer.transform.SetParent(this.transform);
-                        offer.transform.localScale = Vector3.one;
-                        offer.GetComponent<GoodsBase>().Init(cropType, proieCount, value);
-                        goodsList.Add(offer);
-                        goodsTypeList.Add(GoodsType.SeedAddCropCount);
-                    }
-                }
+                int value = ManagerData.Instance.dataGoods.seed_AddCountValue[tierIndex];
+                int count = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedAddCropCount, cropType) / ManagerData.Instance.dataGoods.seed_AddCountValue.Count;
+                GoldNum proie = ManagerData.Instance.dataGoods.seed_AddCountPrice[(int)cropType][tierIndex];
+                // 贵的商品不再刷新
+                // From 43 cycles on the offer is not dropped; it is priced with a fixed GoldNum
+                // parsed from a literal instead.
+                GoldNum proieCount = count < fixedPriceCycle ? GetCyclePrice(proie, count, 1000) : new GoldNum("25ZZ");
+                AddOffer(GoodsType.SeedAddCropCount, cropType, proieCount, value, addCountListLimit);
             }
         }
 
@@ -171,29 +129,12 @@
             if (ManagerData.Instance.dataCrop.GetCount(FarmController.farmIndex, cropType) > 0)
             {
                 int tierIndex = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedCutCropPrice, cropType) % ManagerData.Instance.dataGoods.seed_CutAddCountPriceValue.Count;
-                if (tierIndex < ManagerData.Instance.dataGoods.seed_CutAddCountPriceValue.Count)
+                int count = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedCutCropPrice, cropType) / ManagerData.Instance.dataGoods.seed_CutAddCountPriceValue.Count;
+                if (count < dropCycle)
                 {
                     int value = ManagerData.Instance.dataGoods.seed_CutAddCountPriceValue[tierIndex];
-                    int count = ManagerData.Instance.dataGoods.GetGoodsIndex(GoodsType.SeedCutCropPrice, cropType) / ManagerData.Instance.dataGoods.seed_CutAddCountPriceValue.Count;
-                    GoldNum proie = ManagerData.Instance.dataGoods.seed_CutAddCountPricePrice[(int)cropType][tierIndex];
-                    if (count < 30)
-                    {
-                        for (int j = 0; j < count; j++)
-                        {
-                            proie *= 10;
-                        }
-
-                        GoldNum proieCount = proie;
-                        if (ManagerData.Instance.dataSeed.GetSeedCount() >= proieCount || goodsList.Count < 8)
-                        {
-                            GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(GoodsType.SeedCutCropPrice);
-                            offer.transform.SetParent(this.transform);
-                            offer.transform.localScale = Vector3.one;
-                            offer.GetComponent<GoodsBase>().Init(cropType, proieCount, value);
-                            goodsList.Add(offer);
-                            goodsTypeList.Add(GoodsType.SeedCutCropPrice);
-                        }
-                    }
+                    GoldNum proie = GetCyclePrice(ManagerData.Instance.dataGoods.seed_CutAddCountPricePrice[(int)cropType][tierIndex], count, 10);
+                    AddOffer(GoodsType.SeedCutCropPrice, cropType, proie, value, cutPriceListLimit);
                 }
             }
         }
@@ -230,4 +171,36 @@
         GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         GetComponent<GridLayoutGroup>().spacing = goodsList.Count <= 3 ? new Vector2(70, 0) : new Vector2(20, 0);
     }
+
+    /// <summary>
+    /// Returns the base price multiplied by factor once per completed cycle.
+    /// </summary>
+    private GoldNum GetCyclePrice(GoldNum basePrice, int cycle, int factor)
+    {
+        GoldNum proie = basePrice;
+        for (int i = 0; i < cycle; i++)
+        {
+            proie *= factor;
+        }
+        return proie;
+    }
+
+    /// <summary>
+    /// Lists one offer if it passes the gate, keeping goodsList and goodsTypeList in step.
+    /// </summary>
+    private void AddOffer(GoodsType goodsType, CropType cropType, GoldNum proie, int value, int listLimit)
+    {
+        // Affordable offers are always added; unaffordable ones only while the list is below
+        // listLimit. Since the limit compares against the running count, offers built earlier in
+        // Init are the likeliest to appear when unaffordable.
+        if (ManagerData.Instance.dataSeed.GetSeedCount() >= proie || goodsList.Count < listLimit)
+        {
+            GameObject offer = ManagerBase<ManagerPool>.Instance.goods.GetObject(goodsType);
+            offer.transform.SetParent(this.transform);
+            offer.transform.localScale = Vector3.one;
+            offer.GetComponent<GoodsBase>().Init(cropType, proie, value);
+            goodsList.Add(offer);
+            goodsTypeList.Add(goodsType);
+        }
+    }
 }
